The two summon setters of the gacha result slot, SummonIconProtoSet and SummonIconSet, each carry their own full version of the star row, rank label, element icon, leader-skill marker and class icon rules. A new rank or element has to be entered twice, and a missed spot would make the same summon look different depending on which setter filled the slot. These display rules should exist once, and the repetition in Init and in the rank names should go too. Public members, and everything a filled slot shows today, must stay exactly as they are.

SummonIconSet ends in a long run of display code: it computes a start offset for the stars, places them or writes a rank name into Ranklbl, switches on the element, picks one of two LeaderSet entries and finally lights a ClassSet entry. Its own comments say that the star layout, the rank label and the element indices follow the same rules as in SummonIconProtoSet. The file header says the same in prose: the two setters share the rank, element, leader and class logic. The sharing exists only as text that someone has to keep in step.

That is the weakness I want to remove. Nothing is wrong on screen, as far as these lines tell, but an eighth rank name or a different star spacing has to be typed into two methods. Forgetting one of them compiles cleanly and only shows up when the same summon is drawn through the other path. InGacha10Effect holds an array of InGachaSummonIcon, so these slots do get used side by side.

The natural cut is just after the skill icon. Up to there the setters really differ: SummonIconProtoSet hands the sprite to CommFunc.SkillIconNGUIData, while SummonIconSet ends that step by assigning a sprite name it has built. From the line that reads info.Rank and info.Element onwards, the code in SummonIconSet needs only the SummonsProtoInfo and the component's own widgets. It uses neither the summon nor the index, so a private method taking just info is enough.

I therefore let the tail of SummonIconProtoSet become the body of ShowSummonInfo, and both setters call it as their last step. Keeping the body where it stands means the better commented version survives, including the explanation of rank 7 and of centring. Before relying on it I have to compare the element, leader and class parts of the two versions line by line, since the comments are a promise and not proof.

I considered having SummonIconSet simply call SummonIconProtoSet with the proto it has looked up. That would be shorter, but it is wrong here. SummonIconProtoSet begins with Init, and Init sets summon to null, so the reference would have to be stored again afterwards. The skill icon would also go through CommFunc instead of the name built in SummonIconSet, and I have no ground for assuming that both give the same sprite. A shared last step avoids both problems.

A flag parameter on one combined setter would be another route, but it would put the differences in the middle of the method and touch the public signatures. The two public methods keep their names and parameters, including the optional notTextInfo, so existing calls compile as before.

With only one version left, the start offset is worth stating more simply. Today it has two branches: an odd rank gives (rank / 2) * -16, and an even rank gives the same plus 8. Both are the single expression (rank - 1) * -8, because stars 16 units apart need half a step to the left for each star beyond the first. For rank 5 the present lines compute 2 * -16 = -32 and the new one 4 * -8 = -32. For rank 4 the present lines compute -32 + 8 = -24 and the new one 3 * -8 = -24.

Rank 7 needs care because the offset uses the capped variable while the loop uses info.Rank. The cap to 6 stays in front of the offset, so the old form gives 3 * -16 + 8 = -40 and the new one 5 * -8 = -40. For rank 0 both forms give 8, though no star is shown then. A negative odd rank would make the forms differ, but the condition i < info.Rank is never true for it, so the offset is never used.

The rank label is a switch whose seven cases only turn a number into a text. A static table, RankNames, holds the same seven texts in order, with rank 1 as the first entry. Rank 3 gives "Rank B" from the switch today and RankNames[2], again "Rank B", afterwards. The switch has no default and starts from string.Empty, so ranks 0 and 8 leave the label empty. The lookup has to keep that, hence an explicit range check before indexing; without it those values would throw. The check must use info.Rank and not the capped rank, or rank 7 would read "Rank SS" instead of "Rank SSS".

Init shows the same habit on a smaller scale: five loops that differ only in the array they hide. One small helper, HideAll, can take each array in turn. EquipSet is a UILabel array and the others are UISprite arrays, so the parameter is Component[], which both convert to through array covariance and which offers gameObject. The helper only reads from the array, so covariance carries no risk here. The groups are hidden in the same order as now, and an unassigned array still fails on its Length as it does today.

I keep that helper free of leniency. It would be easy to skip null arrays or null entries, but that would hide a badly wired prefab that fails loudly now, and it is a separate decision. The same goes for the class icon: the condition info.Type < 4 lets 0 through to ClassSet[info.Type - 1], which indexes -1. That looks like an assumption about the proto data, and I leave it alone because this work is meant to preserve results.

Order matters slightly as well. ShowSummonInfo runs after the skill icon in both setters, exactly where the shared code runs now, so if something fails in the skill step the slot is left as it would be today. It also depends on Init having run first, because the element, leader and class parts only switch things on. I say so in its summary, since a later caller could otherwise leave an old element icon visible next to the new one.

The header comment has to follow. It currently says the two setters share the logic, which after this change is carried out by one method, so it should name that method and still say where the setters differ. The comment with the worked offsets for ranks 5 and 4 also quotes the old arithmetic; the positions it lists remain right, but the calculation needs rewriting.

A test would best fill one slot through each setter with the same proto and compare the results: which stars are active and where they sit, the label text, and which element, leader and class sprites are on. Ranks 1, 4, 5, 6 and 7 cover odd, even and capped offsets, and ranks 0 and 8 with a label pin the empty text. One more case should fill a slot twice with different summons, to confirm that Init still clears all five groups, and check that summon is still set after SummonIconSet.

@@ -3,8 +3,9 @@
  * and atlas, a star row or rank label, an element icon, a leader-skill marker, a class icon and a
  * skill icon. Each setter first calls Init, which hides every optional sprite, clears the icon
  * atlas and resets summon and idx, so nothing from an earlier fill stays visible. SummonIconSet
- * and SummonIconProtoSet share the rank, element, leader and class logic but differ in where they
- * get the proto and how they set the skill icon. ItemIconSet sets only the icon.
+ * and SummonIconProtoSet differ in where they get the proto and how they set the skill icon, and
+ * both leave the rank, element, leader and class display to ShowSummonInfo. ItemIconSet sets only
+ * the icon.
  */
 using UnityEngine;
 
@@ -29,19 +30,21 @@
     public int idx = -1;
     public string ParticleName;
 
+    /// <summary>
+    /// Rank label texts in rank order; rank 1 is the first entry.
+    /// </summary>
+    static readonly string[] RankNames = {
+        "Rank D", "Rank C", "Rank B", "Rank A", "Rank S", "Rank SS", "Rank SSS"
+    };
+
     void Init()
     {
         // init
-        for (byte i=0; i<LeaderSet.Length; i++)
-            NGUITools.SetActive( LeaderSet[i].gameObject, false );
-        for (byte i=0; i<EquipSet.Length; i++)
-            NGUITools.SetActive( EquipSet[i].gameObject, false );
-        for (byte i=0; i<ClassSet.Length; i++)
-            NGUITools.SetActive( ClassSet[i].gameObject, false );
-        for (byte i=0; i<AttriIconSet.Length; i++)
-            NGUITools.SetActive( AttriIconSet[i].gameObject, false );
-        for (byte i=0; i<stars.Length; i++)
-            NGUITools.SetActive( stars[i].gameObject, false );
+        HideAll( LeaderSet );
+        HideAll( EquipSet );
+        HideAll( ClassSet );
+        HideAll( AttriIconSet );
+        HideAll( stars );
 
         // Clearing the atlas blanks the icon when a setter returns early for missing data.
         Icon.atlas = null;
@@ -53,6 +56,15 @@
         idx = -1;
     }
 
+    /// <summary>
+    /// Hides every widget of one optional group.
+    /// </summary>
+    static void HideAll( Component[] widgets )
+    {
+        for (int i=0; i<widgets.Length; i++)
+            NGUITools.SetActive( widgets[i].gameObject, false );
+    }
+
     void CallByFX()
     {
     }
@@ -77,18 +89,27 @@
             CommFunc.SkillIconNGUIData( info.ID, 1, ref skill, out skillName, out skillDesc );
         }
 
+        ShowSummonInfo( info );
+    }
+
+    /// <summary>
+    /// Shows what both summon setters have in common: star row or rank label, element icon,
+    /// leader-skill marker and class icon. Call it after Init, since it relies on the element,
+    /// leader and class sprites being hidden.
+    /// </summary>
+    void ShowSummonInfo( ProtoData.SummonsProtoInfo info )
+    {
 		int rank = info.Rank, Attri = info.Element;
 		// Rank 7 is placed as if it were rank 6 for the centring offset below, but the loop still
 		// activates info.Rank stars.
 		if ( info.Rank >= 7 ) rank = 6;
 
 		// Without a rank label, stars are shown 16 units apart and the start offset centres them.
-		// Rank 5 gives (5/2)*-16 = -32, so stars sit at -32 to 32. Rank 4 gives -32+8 = -24, so
-		// they sit at -24, -8, 8 and 24.
+		// Rank 5 gives 4*-8 = -32, so stars sit at -32 to 32. Rank 4 gives 3*-8 = -24, so they
+		// sit at -24, -8, 8 and 24.
 		if ( Ranklbl == null ) {
             // 등급
-			float rank_5star = ( rank % 2 != 0 ) ? (float)( ( rank / 2) * -16 ) :
-				(float)( ( rank / 2) * -16 ) + 8;
+			float rank_5star = ( rank - 1 ) * -8;
             for (byte i=0; i<stars.Length; i++)
             {
                 // Rank 7 switches every star to the second sprite.
@@ -105,19 +126,10 @@
                 else NGUITools.SetActive( stars[i].gameObject, false );
             }
         } else {
-			string rank_num = string.Empty;
 			// With a label, ranks 1 to 7 map to D through SSS; any other value leaves the text
 			// empty.
-			switch ( info.Rank ) {
-            case 1: rank_num = "Rank D";  break;
-            case 2: rank_num = "Rank C";  break;
-            case 3: rank_num = "Rank B";  break;
-            case 4: rank_num = "Rank A";  break;
-            case 5: rank_num = "Rank S";  break;
-            case 6: rank_num = "Rank SS";  break;
-            case 7: rank_num = "Rank SSS";  break;
-            }
-            Ranklbl.text = rank_num;
+			bool hasName = info.Rank >= 1 && info.Rank <= RankNames.Length;
+			Ranklbl.text = hasName ? RankNames[info.Rank - 1] : string.Empty;
         }
 
         // 속성
@@ -194,64 +206,6 @@
                 spriteName = "icon_skill_" + skillInfo.m_Type;
             skill.spriteName = spriteName;
         }
-        int rank = info.Rank, Attri = info.Element;
-        if (info.Rank >= 7) rank = 6;
-
-        // Star layout and rank label follow the same rules as in SummonIconProtoSet.
-        if ( Ranklbl == null ) {
-            // 등급
-            float rank_5star = (rank % 2 != 0) ? (float)((rank / 2) * -16) :
-                               (float)((rank / 2) * -16) + 8;
-            for (byte i=0; i<stars.Length; i++)
-            {
-                if( info.Rank >= 7)
-                    stars[i].spriteName = "icon_star_summon2";
-                else
-                    stars[i].spriteName = "icon_star_summon";
-
-                if (i < info.Rank) {
-                    NGUITools.SetActive( stars[i].gameObject, true );
-                    stars[i].transform.localPosition = new Vector3( rank_5star + (i * 16), stars[i].transform.localPosition.y, 0 );
-                } else NGUITools.SetActive( stars[i].gameObject, false );
-            }
-        } else {
-            string rank_num = string.Empty;
-            switch (info.Rank)
-            {
-            case 1: rank_num = "Rank D";  break;
-            case 2: rank_num = "Rank C";  break;
-            case 3: rank_num = "Rank B";  break;
-            case 4: rank_num = "Rank A";  break;
-            case 5: rank_num = "Rank S";  break;
-            case 6: rank_num = "Rank SS";  break;
-            case 7: rank_num = "Rank SSS";  break;
-            }
-            Ranklbl.text = rank_num;
-        }
-
-        // 속성
-        switch ( (ZenriMex.eElement)Attri )
-        {
-        // Same element-to-icon indices as in SummonIconProtoSet.
-        case ZenriMex.eElement.Water: case ZenriMex.eElement.Water_ElementReinforce: NGUITools.SetActive( AttriIconSet[2].gameObject, true ); break;
-        case ZenriMex.eElement.Fire: case ZenriMex.eElement.Fire_ElementReinforce: NGUITools.SetActive( AttriIconSet[1].gameObject, true ); break;
-        case ZenriMex.eElement.Wind: case ZenriMex.eElement.Wind_ElementReinforce: NGUITools.SetActive( AttriIconSet[0].gameObject, true ); break;
-        case ZenriMex.eElement.Earth: case ZenriMex.eElement.Earth_ElementReinforce: NGUITools.SetActive( AttriIconSet[3].gameObject, true ); break;
-        case ZenriMex.eElement.Dark: case ZenriMex.eElement.Dark_ElementReinforce: NGUITools.SetActive( AttriIconSet[4].gameObject, true ); break;
-        case ZenriMex.eElement.Light: case ZenriMex.eElement.Light_ElementReinforce: NGUITools.SetActive( AttriIconSet[5].gameObject, true ); break;
-        }
-
-        // 리더스킬
-        if ( LeaderSet.Length >= 2 )
-        {
-            if ( info.LeaderSkill > 0 )
-                NGUITools.SetActive( LeaderSet[1].gameObject, true );
-            else
-                NGUITools.SetActive( LeaderSet[0].gameObject, true );
-        }
-
-        // 타입정보
-        if ( ClassSet.Length >= 3 && info.Type < 4)
-            NGUITools.SetActive( ClassSet[info.Type - 1].gameObject, true );
+        ShowSummonInfo( info );
     }
 }
